The plan screen is meant to keep its theme page between showings, but the tests only work around this: the shared setup rewinds to the first theme and never checks where the screen stood. Add coverage that the three theme pages turn forward and back, that the first has none before it, that a reopened plan shows the page it was left on, and that browsing sets no theme.

The setup in OpenPlan carries a comment saying that the screen keeps its theme page between showings and games, and then clicks btn_prePage until the answer no longer starts with "clicked". That makes every plan test start from the same theme, but it also hides the behaviour the comment describes. Whether the screen comes back on the second page or on the first, the loop ends in the same state and nothing fails.

Take a plan left on the second theme and opened again. If the page is kept, the loop clicks back once and stops; if a regression resets it, the loop clicks nothing and stops. OpenPlan returns the same floor in both cases. With the new case the second showing is read before any rewinding, so a kept page gives "2/3" and passes, while a reset page gives "1/3" and fails on the assertion that names the expected page.

I considered asserting inside OpenPlan itself, but that is the wrong place: its starting page depends on whatever test ran before, so no fixed value can be expected there. The rewind has to stay as it is. A separate case that begins from the rewound state and does its own leaving and reopening is independent of order. Since it turns pages several times and reads the counter each time, I give it a small helper, TurnTheme, which takes a signed number of steps and returns the page text. A step of 1 from the first theme gives "2/3", another gives "3/3", and -2 from there gives "1/3". It uses Game.Click for the turns, not the tolerant Game.P.Click of the rewind loop, because here a refused turn should probably stop the test.

The counter alone could move while the content stands still, so the case also checks the theme name on the first and second pages, and again after reopening. I leave the name of the third theme out and check only its counter. Whether btn_nextPage is refused on the last page, or wraps round, still has to be checked in the game, so I assert nothing about it. For the first page the refusal is already what the rewind loop depends on to end, and the case states it directly. It cannot protect against a back button that never refuses, though, since OpenPlan would then loop before the assertion is reached.

Browsing should be free of side effects, so the case ends by checking that the floor's themeID is still -1, the value that stands for no theme, after all the turns and the reopening. Leaving through btn_back gets a one-second wait and a check that StoreUI shows, so a failure to return to the store is told apart from a page that was not kept. The existing cases keep their setup and their checks, and because OpenPlan still rewinds, ending this one on the second theme does not disturb a plan test that runs after it.

@@ -72,6 +72,14 @@
 		return Game.Mgr.GetStoreFloorEtyList()[0];
 	}
 
+	/// <summary>Turns the theme page by STEPS (back when negative); the page text it then shows.</summary>
+	static string TurnTheme(int steps)
+	{
+		string button = Theme + "bottomCon/" + (steps < 0 ? "btn_prePage" : "btn_nextPage");
+		for (int i = 0; i < System.Math.Abs(steps); i++) Game.Click(button);
+		return Game.Text(Theme + "bottomCon/txt_page");
+	}
+
 	[Fact]
 	public void FloorThemeIsSetAndUnsetFromTheStorePlan()
 	{
@@ -105,6 +113,32 @@
 		Assert.True(Game.Shown("StoreUI"));
 		Assert.True(Game.Shown("GuideUI"));
 		Assert.Equal(1, floor.themeID);
+		Game.AssertNoErrors();
+	}
+
+	[Fact]
+	public void ThemePagesTurnBothWaysAndAreKept()
+	{
+		StoreFloorEntityData floor = OpenPlan();
+		// The first page has none before it.
+		Assert.False(Game.P.Click(Theme + "bottomCon/btn_prePage").StartsWith("clicked"));
+		Assert.Equal("2/3", TurnTheme(1));
+		Assert.Equal("<color=#ffcc00>休闲广场</color>", Game.Text(Theme + "img_themeFrame/txt_name"));
+		Assert.Equal("3/3", TurnTheme(1));
+		Assert.Equal("1/3", TurnTheme(-2));
+		Assert.Equal("<color=#ffcc00>人气卖场</color>", Game.Text(Theme + "img_themeFrame/txt_name"));
+
+		// Left on the second page, the plan shows it again when reopened.
+		Assert.Equal("2/3", TurnTheme(1));
+		Game.Click("StorePlanUI/optionBar/btn_back");
+		Game.Wait(1);
+		Assert.True(Game.Shown("StoreUI"));
+		Game.Click("StoreUI/btnCon/btn_plan");
+		Game.Wait(0.5f);
+		Assert.Equal("2/3", Game.Text(Theme + "bottomCon/txt_page"));
+		Assert.Equal("<color=#ffcc00>休闲广场</color>", Game.Text(Theme + "img_themeFrame/txt_name"));
+		// Looking through the themes sets none.
+		Assert.Equal(-1, floor.themeID);
 		Game.AssertNoErrors();
 	}
 
